On Android the system back key does nothing useful in the menus: screens can only be closed through on-screen buttons. Pressing back should close whatever is in front: the sharing view, a full-screen leaderboard, a popup or a secondary screen. From the main menu or the name-entry screen it should ask whether to quit rather than leave an empty canvas. It must not act during startup loading, during exit transitions, or on the end-of-level screen. Designers should be able to switch this off and exclude extra screens in the Inspector.

Nothing in this class listens to the hardware back key today. Closing a screen is always an explicit call, either EsciActivity or BackButtonActivity. BackButtonActivity only acts when the screen it is given equals lastActivity, which means some UI element has to call it with the right object. On Android the back key arrives as KeyCode.Escape. The class already tracks the frontmost screen (lastActivity, plus GetLastActivity as a fallback), so it is the natural place to handle the key once instead of repeating the logic in every screen.

I want one Update that polls Input.GetKeyDown(KeyCode.Escape) and hands the press to a single public method that decides what to close. I make that method public so a UI back button could also call it with the same rules. The work happens in that method, not in Update. An Inspector bool, on by default, lets a build switch the behaviour off entirely.

The order of checks matters because not everything sits inside containerActivities. EntraSharingSet hides the leaderboard instance and disables the whole container Canvas, so while activity_SharingSet is active the sharing view is all the player sees. Back must call EsciSharingSet first, which restores the canvas and the leaderboard.

Next comes the leaderboard. It is instantiated outside the activity container, so GetLastActivity never sees it. Only the "fullScreen" preset is a standalone view the player opens from the menu's leaderboard button. The "menuPerso" preset belongs to the end-of-level screen, where the Home button closes leaderboard and game scene together. Closing that one alone would strand the end screen without its board. So I remember whether the current instance was opened with the full-screen preset.

The string overload of EntraLeaderboard sets that flag to true after calling the float overload for "fullScreen". The float overload clears it before instantiating, so direct callers and the "menuPerso" preset count as not full-screen. EsciLeaderboard also clears it right after its null guard. A second back press during the leaderboard's exit animation then does not restart the same exit; it falls through to the screens.

For the screens themselves, I start from lastActivity. That field can go stale: a screen might be hidden by SetActive(false) somewhere other than EsciActivity, which is the only path that recomputes it. So when lastActivity is null or inactive, I fall back to GetLastActivity. That helper returns activity_FirstScreen when no child is active. I therefore check activeSelf on the result and return when it is still inactive. That is the gameplay case where no menu is open, and the press is left to whatever the game scene does with it.

I call EsciActivity directly on the resolved screen rather than going through BackButtonActivity. After a fallback, lastActivity may not equal the resolved screen, and BackButtonActivity would then silently refuse. EsciActivity already returns early for an inactive screen, disables the GraphicRaycaster, sets canInput to false and recomputes lastActivity when the transition ends. Repeated presses are therefore safe.

Two screens are roots rather than things to close: activity_MainMenu and activity_InserisciNome. Closing the main menu through EsciActivity would also hide set3DMainMenu and leave an empty canvas. Closing the name entry would leave a player with no name and no way forward. From either one, back opens activity_Quit with EntraActivity instead. Quit is then frontmost, so another back press closes it through the normal path, and its existing "yes" button keeps calling Quit.

Some screens must never react at all. activity_FirstScreen and activity_LoadingGame cover startup. activity_AsyncLoading covers loading. activity_MenuFineLivello is the end-of-level screen, whose proper exit also unloads the game scene. Those four are excluded in code. An Inspector array adds further exclusions without touching the class. A small helper checks both the fixed four and that array, and it tolerates a null array.

Two timing guards sit at the top of the method. canInput is false while an exit transition runs, and the press is ignored then, matching how the raycaster blocks buttons in the same window. Startup is the other window. Inizializza opens the loading screen, waits for the scene, then exits the loading and first screens and opens popups. A back press in the middle could close screens the coroutine is about to manage. So I add a private flag that is set as the last statement of Inizializza, after Salva and the label refresh, and ignore the key until then. That statement runs on every path, including scenes other than MenuHome, where no menu is opened and the resolved screen will simply be inactive.

An example: on a normal launch the main menu opens, then the pendant-money popup opens above it. lastActivity is activity_PendantMoney. Today the back key does nothing from this class. With the new handling, the first press calls EsciActivity on the popup. When its transition ends, lastActivity becomes activity_MainMenu through GetLastActivity. A second press opens activity_Quit, and a third press closes it again.

A second example: the player taps the leaderboard button in the menu, which calls EntraLeaderboard("fullScreen"). The instance is created at 500 by 800 and the flag is true. Back calls EsciLeaderboard, which clears the flag and starts the exit. If the player then opens sharing from the leaderboard, the first press runs EsciSharingSet and the second closes the leaderboard. On the end-of-level screen, reached through Vinto with EntraLeaderboard("menuPerso"), the flag is false and the frontmost screen is activity_MenuFineLivello, which is excluded, so back does nothing.

I considered other ways to do this. Putting the handling into each screen would need the same canInput and ordering checks everywhere. Relying only on lastActivity would break whenever it goes stale. I also decided not to open activity_Pausa from gameplay. How pausing interacts with time scale and the game scene lives elsewhere, probably in the gameplay scripts, and guessing at it here could double-pause. Nothing about saving, the stored format or existing callers changes. The public EntraLeaderboard, EsciLeaderboard and BackButtonActivity keep their signatures and behaviour, apart from the private flag they now maintain.

A test should pin down several things. Back is ignored before Inizializza finishes and while canInput is false. It closes a popup above the main menu and then opens activity_Quit from the main menu. It closes sharing before the leaderboard, and a full-screen leaderboard before any screen. It leaves the end-of-level screen and its leaderboard alone. It also does nothing for a screen listed in the Inspector exclusions, and nothing at all when the option is off.

@@ -118,11 +118,26 @@
 	public int pendantMoney;
 	public string tipoShop;
 
+	[Header("Tasto indietro")]
+	[Tooltip("Se attivo, il tasto indietro (Esc nell'editor) chiude l'activity in primo piano")]
+	public bool tastoIndietroAttivo = true;
+	[Tooltip("Activity che il tasto indietro non chiude mai, oltre a quelle di caricamento e di fine livello")]
+	public GameObject[] activityIgnorateDaIndietro;
+
 	private LorrariaChat lorrariaChat;
 	private Coroutine coroutineEsciActivity;
 	private Coroutine coroutineEsciLeaderboard;
 	private AsyncOperation caricamentoScenaGioco;
 	private GameObject istanzaLeaderboard;
+	/// <summary>
+	/// True only while the current leaderboard was opened with the "fullScreen" preset; only that
+	/// one is closed on its own by the back button.
+	/// </summary>
+	private bool leaderboardFullScreen;
+	/// <summary>
+	/// Set at the end of Inizializza; the back button is ignored until then.
+	/// </summary>
+	private bool inizializzato;
 	/// <summary>
 	/// Rebuilt by PrendiScritteSoldi from the objects tagged ScrittaSoldi every time the money
 	/// labels are refreshed.
@@ -149,6 +164,76 @@
 
 		canInput = true;
 		lingua = Application.systemLanguage;
+	}
+
+	private void Update()
+	{
+		// On Android the system back key arrives as Escape.
+		if (tastoIndietroAttivo && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GestisciTastoIndietro();
+		}
+	}
+
+	/// <summary>
+	/// Handles one back press: closes the sharing set, then a full screen leaderboard, then the
+	/// frontmost screen. From the main menu or the name screen it opens the quit screen instead.
+	/// </summary>
+	public void GestisciTastoIndietro()
+	{
+		// Ignored during startup and while an exit transition is running.
+		if (!inizializzato || !canInput) return;
+
+		// The sharing set hides the whole canvas, so it is closed first.
+		if (activity_SharingSet.activeSelf)
+		{
+			EsciSharingSet();
+			return;
+		}
+
+		// The leaderboard lives outside containerActivities, so it is checked separately.
+		if (istanzaLeaderboard && istanzaLeaderboard.activeSelf && leaderboardFullScreen)
+		{
+			EsciLeaderboard();
+			return;
+		}
+
+		GameObject frontmost = lastActivity;
+		if (frontmost == null || !frontmost.activeSelf)
+		{
+			frontmost = GetLastActivity();
+		}
+		// Nothing open (e.g. during gameplay): the press is left to the game scene.
+		if (!frontmost.activeSelf) return;
+
+		// Root screens are not closed; the player is asked whether to quit.
+		if (frontmost == activity_MainMenu || frontmost == activity_InserisciNome)
+		{
+			EntraActivity(activity_Quit);
+			return;
+		}
+
+		if (IgnorataDaIndietro(frontmost)) return;
+
+		EsciActivity(frontmost);
+	}
+
+	private bool IgnorataDaIndietro(GameObject activity)
+	{
+		if (activity == activity_FirstScreen || activity == activity_LoadingGame ||
+			activity == activity_AsyncLoading || activity == activity_MenuFineLivello)
+		{
+			return true;
+		}
+		if (activityIgnorateDaIndietro == null) return false;
+		for (int i = 0; i < activityIgnorateDaIndietro.Length; i++)
+		{
+			if (activityIgnorateDaIndietro[i] == activity)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Partenza vera e propria del gioco
@@ -288,6 +373,9 @@
 		AggiornaScritteSoldi();
 		scrittaRewardedAdReward.text = "" + rewardedAdReward;
 
+		// From here on the back button may act on the screens.
+		inizializzato = true;
+
 	}
 
 	private void PrendiScritteSoldi()
@@ -339,6 +427,8 @@
 		{
 			case "fullScreen":	
 				EntraLeaderboard(500, 800, 0, -40);
+				// Only this preset is closed on its own by the back button.
+				leaderboardFullScreen = true;
 				break;
 			case "menuPerso":
 				EntraLeaderboard(500, 560, 0, 200);
@@ -360,6 +450,8 @@
 		{
 			EsciLeaderboard();
 		}
+		// A new leaderboard counts as not full screen unless the "fullScreen" preset marks it.
+		leaderboardFullScreen = false;
 		internetManager.AssegnaPosizioneLeaderboard(x, y, posX, posY);
 		istanzaLeaderboard = Instantiate(leaderboardPrefab, Vector3.zero, Quaternion.identity);
 		istanzaLeaderboard.SetActive(true);
@@ -372,6 +464,8 @@
 	public void EsciLeaderboard()
 	{
 		if (!istanzaLeaderboard) return;
+		// Cleared at once, so a back press during the exit moves on to the screens.
+		leaderboardFullScreen = false;
 
 		if (coroutineEsciLeaderboard != null)
 			StopCoroutine(coroutineEsciLeaderboard);
